Seeking elements can only ever cover one tile per movement phase, however far the thing they seek is. Designers cannot make a fast seeker without writing a separate component. Please make the number of tiles a seeking element may walk per movement phase configurable.

The default must be one, so existing abilities keep their current behaviour. The element still follows the shortest path and stops as soon as it reaches a goal tile. It must honour the required-fragment setting on every tile it actually enters. The move animation should play step by step, and the prediction indicator should show where the element ends up.

Today the movement phase logic finds one tile to step onto. It builds the goal set, leaves early if the element already stands on a goal, and filters goals by `requirePrefabOnPath`. It then runs a breadth-first search seeded from the free neighbours of the element's tile. Each search node is a `PathfindingData` carrying `firstStep` (the neighbour the path started with) and `lastStep` (the tile reached so far). When a dequeued `lastStep` is a goal, the code records `from` and `to = current.firstStep`, moves occupancy on the tile states, sets `TargetActionDir` and stops. Only the first step survives the search. The rest of the route is never stored, so the element cannot walk further than one tile even if the design calls for it.

The view side is tied to that single step as well. `ApplyState` plays one move sound, asks `From.GetNeighbourDir(To)` for a direction (throwing if the tiles are not neighbours), rotates, and picks the straight or diagonal trigger in a switch. It then reparents the element under `To` and calls `SetApplied`. If `To` were two tiles away, `GetNeighbourDir` would return null and the existing `ArgumentNullException` would fire. So a multi-tile move cannot be bolted on by changing only the logic.

I want a serialized setting for the largest number of tiles walked per movement phase, with a field initializer of 1. Abilities set their fields by name, for example `range`, `placeableTypeToSeek` and `fragmentPrefabToSeek`, and do not mention the new setting, so they keep the initializer value. Prefabs serialized before the field existed should probably deserialize with the initializer value too. `OnValidate` reports values below 1. At runtime I clamp with `Math.Max(1, …)`, so a misconfigured 0 still behaves like today instead of silently freezing the element.

The search must remember the whole route. A `firstStep` per node cannot give that, so I replace `PathfindingData` with a `cameFrom` dictionary. It maps each reached tile to the tile it was reached from, and the first-step neighbours map to the element's own tile. This is the classic parent-pointer breadth-first search. It also gives the visited set for free, replacing the `touched` list. I also switch the frontier from a `List` with `RemoveAt(0)` to a `Queue`. That keeps the same FIFO order, so tiles still come out in order of step count and ties still break the same way, in `Neighbours` order. I considered keeping `PathfindingData` and adding a list of tiles to every node, but copying a growing list into each queued entry is wasteful when parent links rebuild the path once at the end.

Once a goal is dequeued, I walk `cameFrom` back until I hit the element's own tile and then reverse the list. That gives the full shortest path, from the first neighbour to the goal. The element's tile never enters `cameFrom` as a key: it holds the element itself, so `HasNotDestroyedElement` excludes it from expansion. The loop therefore ends on it as a value. No tile on the path is a goal except the last. Every earlier tile lies strictly closer to the start, was dequeued earlier, and would have ended the search first. So walking up to N tiles of that path automatically stops on the goal when it is within reach.

`requirePrefabOnPath` needs a decision. Today only the goals and the first-step neighbours must hold the required fragment; intermediate search tiles are unconstrained. The next turn, the tile the element stands on produces new first steps that are checked again. With several steps per turn, every tile the element enters this phase plays the role a first step played before. So I keep the search exactly as it is, but stop the walk before the first later tile that lacks the fragment. A small `HoldsRequiredPrefab` helper carries this check. The goal filter and the first-step filter use it too, so the three checks cannot drift apart.

The state now keeps a `path` list next to `from` and `to`, exposed read-only as `Path`. `to` becomes the last tile of the walk. `Moved`, `From` and `To` keep their meaning. `To` is now the final tile rather than necessarily a neighbour, but with one step they are the same thing. `ExecuteInitializeTurnLogic` clears the list. `Clone` also logs when the list is non-empty, matching its mid-turn guard. The copy constructor still copies none of this, and the field initializer gives a copy an empty list.

Occupancy still moves at once. The start tile's `AnyElementState` is cleared, and the final tile's is set, along with `elementState.TileState`. Intermediate tiles are never occupied, because the element does not stop on them. `TargetActionDir` becomes the direction of the last step, taken from the second-to-last tile (or `from` for a single step) to `to`. That is the way the element faces after the sequential rotations, and for one step it equals the old `from.GetNeighbourDir(to)`.

On the view side, `ApplyState` still calls `RequireApplication` and then hands off to a recursive step animator. Each step plays the move sound and resolves the direction from the previous tile, throwing the same `ArgumentNullException` text on null. It rotates, then animates with the straight or diagonal trigger. The trigger choice moves into a small static switch that still throws `ArgumentOutOfRangeException` for unknown directions. Because it is still evaluated inside the rotation callback, the exception timing is unchanged. After each step's callback reparents the element under that step's tile, it starts the next step. Only the last one calls `SetApplied`, so the component stays pending until the whole walk has finished. I pass a snapshot array of the path into the chain, so a later `path.Clear()` cannot pull tiles out from under running callbacks.

`ShowMovementIndicators` keeps pointing at `To`. That is now the end tile of the walk, and I only reword its comment. Showing every intermediate tile would need a different indicator call, and I am not sure repeated `ShowMoveIndicator` calls stack, so that stays out of scope.

Here is a worked example. Take range 0, sugar on tile (3,0), the element on (0,0), empty tiles in between, and no required fragment. The goal set is probably just (3,0). Today the search returns `firstStep` (1,0), so `To` is (1,0), and it takes three turns to arrive. With the new setting left at 1, the path is rebuilt as (1,0),(2,0),(3,0), and the walk takes only (1,0), which gives the identical result. With the setting at 2, `Path` is (1,0),(2,0) and `To` is (2,0). The two step animations run one after another, and `TargetActionDir` points from (1,0) to (2,0). With the setting at 5, the walk stops at (3,0) because the path has only three tiles.

Now add a required fragment present on (1,0) and (3,0) but not (2,0), with the setting at 3. Today the first step (1,0) qualifies, so the element moves there. With the change, the walk keeps (1,0) and stops before (2,0), so `To` is again (1,0). On the next turn, (2,0) is a first-step candidate without the fragment and is filtered out, just as it would be today.

Tests should pin down several things. With the setting at its default, the prediction tests that configure this ability must produce the same `To` as now. A larger setting must stop on the goal rather than overshoot. A required fragment missing on an intermediate tile must cut the walk short. Application must stay pending until the last step's animation finishes. `Moved` must be false again after turn initialization.

@@ -1,11 +1,12 @@
 /*
- * Moves an element one tile per movement phase toward the closest tile near something it seeks: a
- * fragment prefab, listed element prefabs, or tiles free of fragments. The nested state does the
- * work in the movement phase. It gathers goal tiles, runs a breadth-first search over unoccupied
- * tiles, updates tile occupancy at once, and records the from/to tiles. The view's ApplyState
- * later turns that record into sound, rotation, a straight or diagonal move animation, and
- * reparenting under the destination tile. Initialize-turn logic clears the record before each
- * turn.
+ * Moves an element up to a configurable number of tiles per movement phase toward the closest tile
+ * near something it seeks: a fragment prefab, listed element prefabs, or tiles free of fragments.
+ * The nested state does the work in the movement phase. It gathers goal tiles, runs a
+ * breadth-first search over unoccupied tiles, walks the shortest path found for as many steps as
+ * allowed, updates tile occupancy at once, and records the start tile and every tile stepped on.
+ * The view's ApplyState later turns that record into a chain of steps, each with sound, rotation,
+ * a straight or diagonal move animation, and reparenting under the step's tile. Initialize-turn
+ * logic clears the record before each turn.
  */
 #nullable enable
 
@@ -25,6 +26,12 @@
         /// </summary>
         [Header("Settings")]
         [SerializeField] private int range;
+
+        /// <summary>
+        /// Largest number of tiles the element walks along its path in one movement phase; it stops
+        /// early on reaching a goal tile. OnValidate reports values below 1.
+        /// </summary>
+        [SerializeField] private int stepsPerTurn = 1;
         
         /// <summary>
         /// A tile whose live element comes from one of these prefabs is a seed for the goal set.
@@ -37,8 +44,8 @@
         [SerializeField] private PlaceableTypes placeableTypeToSeek;
         [SerializeField] private FragmentView? fragmentPrefabToSeek;
         /// <summary>
-        /// When set, goal tiles and the element's neighbouring first-step tiles must hold a live
-        /// fragment of this prefab.
+        /// When set, goal tiles and every tile the element steps onto during a movement phase must
+        /// hold a live fragment of this prefab.
         /// </summary>
         [SerializeField] private FragmentView? requirePrefabOnPath;
 
@@ -59,58 +66,75 @@
             var placeableSeekingMovementState = (PlaceableSeekingMovementState) componentState;
             if (placeableSeekingMovementState.Moved)
             {
-                // Marks the component pending; SetApplied in the animation callback below ends it,
-                // so the move counts as applied only once the animation has finished.
+                // Marks the component pending; SetApplied in the last step's animation callback ends
+                // it, so the move counts as applied only once every step has finished animating.
                 RequireApplication();
-                elementState.ElementView.Audio.PlayMove();
-                // To is chosen from From's neighbours, so a direction is expected; null means the
-                // two tiles are not neighbours.
-                var dir = placeableSeekingMovementState.From.GetNeighbourDir(placeableSeekingMovementState.To);
-                if (dir == null)
-                {
-                    throw new ArgumentNullException("Could not determine direction of move on " + transform.GetPath() + ",");    
-                }
-                // Rotation comes first; only when it completes does the move animation start,
-                // straight for axis directions and diagonal for the four corner directions.
-                elementState.ElementView.Animator.RotateUntil(dir.Value, () =>
-                {
-                    switch (dir)
-                    {
-                        case NeighbourDirection.Direction.ZPos:
-                        case NeighbourDirection.Direction.XNeg:
-                        case NeighbourDirection.Direction.XPos:
-                        case NeighbourDirection.Direction.ZNeg:
-                            elementState.ElementView.Animator.Animate(ElementAnimator.AnimatorTrigger.MoveTrigger, () =>
-                            {
-                                // worldPositionStays is false, so the element keeps its local
-                                // transform under the new tile and lands on it.
-                                elementState.ElementView.transform.SetParent(placeableSeekingMovementState.To.TileView.transform, false);
-                                SetApplied();
-                            });
-                            break;
-                        case NeighbourDirection.Direction.XPosZPos:
-                        case NeighbourDirection.Direction.XNegZPos:
-                        case NeighbourDirection.Direction.XPosZNeg:
-                        case NeighbourDirection.Direction.XNegZNeg:
-                            elementState.ElementView.Animator.Animate(ElementAnimator.AnimatorTrigger.MoveDiagonalTrigger,
-                                () =>
-                                {
-                                    elementState.ElementView.transform.SetParent(placeableSeekingMovementState.To.TileView.transform, false);
-                                    SetApplied();
-                                });
-                            break;
-                        default:
-                            // Any direction value outside the eight handled cases.
-                            throw new ArgumentOutOfRangeException();
+                // A snapshot, so clearing the state's path next turn cannot affect running callbacks.
+                AnimateStep(elementState, placeableSeekingMovementState.Path.ToArray(), 0, placeableSeekingMovementState.From);
+            }
+        }
+
+        /// <summary>
+        /// Plays one step of the recorded path: sound, rotation, then the move animation. Its
+        /// callback reparents the element under the step's tile and starts the next step, or ends
+        /// the application after the last one.
+        /// </summary>
+        private void AnimateStep(ElementView.ElementState elementState, IReadOnlyList<TileView.TileState> path, int index, TileView.TileState previous)
+        {
+            var next = path[index];
+            elementState.ElementView.Audio.PlayMove();
+            // Each path tile is chosen from the previous tile's neighbours, so a direction is
+            // expected; null means the two tiles are not neighbours.
+            var dir = previous.GetNeighbourDir(next);
+            if (dir == null)
+            {
+                throw new ArgumentNullException("Could not determine direction of move on " + transform.GetPath() + ",");    
+            }
+            // Rotation comes first; only when it completes does the move animation start,
+            // straight for axis directions and diagonal for the four corner directions.
+            elementState.ElementView.Animator.RotateUntil(dir.Value, () =>
+            {
+                elementState.ElementView.Animator.Animate(MoveTriggerFor(dir.Value), () =>
+                {
+                    // worldPositionStays is false, so the element keeps its local transform under
+                    // the new tile and lands on it.
+                    elementState.ElementView.transform.SetParent(next.TileView.transform, false);
+                    if (index + 1 < path.Count)
+                    {
+                        AnimateStep(elementState, path, index + 1, next);
+                    }
+                    else
+                    {
+                        SetApplied();
                     }
                 });
+            });
+        }
+
+        private static ElementAnimator.AnimatorTrigger MoveTriggerFor(NeighbourDirection.Direction dir)
+        {
+            switch (dir)
+            {
+                case NeighbourDirection.Direction.ZPos:
+                case NeighbourDirection.Direction.XNeg:
+                case NeighbourDirection.Direction.XPos:
+                case NeighbourDirection.Direction.ZNeg:
+                    return ElementAnimator.AnimatorTrigger.MoveTrigger;
+                case NeighbourDirection.Direction.XPosZPos:
+                case NeighbourDirection.Direction.XNegZPos:
+                case NeighbourDirection.Direction.XPosZNeg:
+                case NeighbourDirection.Direction.XNegZNeg:
+                    return ElementAnimator.AnimatorTrigger.MoveDiagonalTrigger;
+                default:
+                    // Any direction value outside the eight handled cases.
+                    throw new ArgumentOutOfRangeException();
             }
         }
         
         public override void ShowMovementIndicators()
         {
-            // Reads the predicted state, not the applied one, so the indicator shows where the
-            // element would move.
+            // Reads the predicted state, not the applied one, so the indicator shows the tile where
+            // the element would end its move.
             var placeableSeekingMovementState = (PlaceableSeekingMovementState) predictedComponentState;
             if (placeableSeekingMovementState.Moved)
             {
@@ -125,6 +149,11 @@
                 Debug.LogError("Range must be 0 or positive on " + transform.GetPath());    
             }
 
+            if (stepsPerTurn < 1)
+            {
+                Debug.LogError("StepsPerTurn must be 1 or greater on " + transform.GetPath());
+            }
+
             // Elements mode with an empty list would never find an element target.
             if (placeableTypeToSeek == PlaceableTypes.Elements && elementPrefabsToSeek.None())
             {
@@ -137,11 +166,19 @@
         {
             /// <summary>
             /// Both stay null unless a move was found this turn; ExecuteInitializeTurnLogic resets
-            /// them.
+            /// them. To is the last tile of the walk, not necessarily a neighbour of From.
             /// </summary>
             private TileView.TileState? from;
             private TileView.TileState? to;
 
+            /// <summary>
+            /// Tiles stepped on this turn, in order: the first is a neighbour of From, the last is
+            /// To. Empty unless Moved.
+            /// </summary>
+            private readonly List<TileView.TileState> path = new();
+
+            public IReadOnlyList<TileView.TileState> Path => path;
+
             public bool Moved => from != null && to != null;
 
             /// <summary>
@@ -165,7 +202,7 @@
             public override AbstractElementComponentState Clone()
             {
                 // The error is only logged; the copy is still made, without from/to.
-                if (from != null || to != null || TargetActionDir != null)
+                if (from != null || to != null || path.Count > 0 || TargetActionDir != null)
                 {
                     Debug.LogError("Do not clone state mid-turn!");    
                 }
@@ -220,58 +257,86 @@
                 
                 // With requirePrefabOnPath set, only goal tiles that hold a live fragment of that
                 // prefab remain.
-                goalTiles = goalTiles
-                    .Where(ts => ComponentPrefab.requirePrefabOnPath == null || ts.NotDestroyedFragmentStates.Any(
-                        fs => fs.FragmentPrefab == ComponentPrefab.requirePrefabOnPath)).ToArray();
+                goalTiles = goalTiles.Where(HoldsRequiredPrefab).ToArray();
 
                 if (goalTiles.Any())
                 {
-                    // The search starts from each free neighbour. Each entry stores the neighbour
-                    // it started from as firstStep, so reaching any goal maps back to a single
-                    // one-tile move.
-                    var frontier = elementState.TileState.Neighbours
-                        .Where(ts => !ts.HasNotDestroyedElement && (ComponentPrefab.requirePrefabOnPath == null || ts.NotDestroyedFragmentStates.Any(
-                                         fs => fs.FragmentPrefab == ComponentPrefab.requirePrefabOnPath)))
-                        .Select(ts => new PathfindingData(ts, ts)).ToList();
-                    // Visited list. The element's own tile never enters the search because it
-                    // holds a live element.
-                    var touched = frontier.Select(pd => pd.lastStep).ToList();
-                    while (frontier.Any())
-                    {
-                        // Taking from the front makes the list a FIFO queue, so tiles come out in
-                        // order of step count. Example: a goal reached in two steps through
-                        // neighbour A is found before one reached in three through B, and A
-                        // becomes To.
-                        var current = frontier[0];
-                        frontier.RemoveAt(0);
-
-                        if (goalTiles.Contains(current.lastStep))
-                        {
-                            from = elementState.TileState;
-                            to = current.firstStep;
-
-                            // Occupancy is moved on the tile states right away, before any
-                            // animation, so later logic reads the new position.
-                            elementState.TileState.AnyElementState = null;
-                            current.firstStep.AnyElementState = elementState;
-                            elementState.TileState = current.firstStep;
-
-                            // Direction of the single step, from the old tile to the new one.
-                            TargetActionDir = from.GetNeighbourDir(to);
-                            SetRequiresApplication();
+                    // The search starts from each free neighbour that holds the required fragment.
+                    // cameFrom maps every reached tile to the tile it was reached from, so the full
+                    // path can be rebuilt; first steps map to the element's own tile, which never
+                    // enters the search because it holds a live element.
+                    var cameFrom = new Dictionary<TileView.TileState, TileView.TileState>();
+                    var frontier = new Queue<TileView.TileState>();
+                    foreach (var ts in elementState.TileState.Neighbours
+                                 .Where(ts => !ts.HasNotDestroyedElement && HoldsRequiredPrefab(ts)))
+                    {
+                        if (!cameFrom.ContainsKey(ts))
+                        {
+                            cameFrom[ts] = elementState.TileState;
+                            frontier.Enqueue(ts);
+                        }
+                    }
+
+                    TileView.TileState? reachedGoal = null;
+                    while (frontier.Count > 0)
+                    {
+                        // The FIFO queue hands out tiles in order of step count. Example: a goal
+                        // reached in two steps through neighbour A is found before one reached in
+                        // three through B, and the path runs through A.
+                        var current = frontier.Dequeue();
+                        if (goalTiles.Contains(current))
+                        {
+                            reachedGoal = current;
                             break;
                         }
 
-                        // Expands to free, unvisited neighbours. Each new entry keeps the original
-                        // firstStep, and marking tiles visited when they are added stops
-                        // duplicates in the queue.
-                        current.lastStep.Neighbours
-                            .Where(ts => !ts.HasNotDestroyedElement && !touched.Contains(ts))
+                        // Expands to free, unvisited neighbours. Marking tiles visited when they
+                        // are added stops duplicates in the queue.
+                        current.Neighbours
+                            .Where(ts => !ts.HasNotDestroyedElement && !cameFrom.ContainsKey(ts))
                             .ForEach(ts =>
                             {
-                                frontier.Add(new PathfindingData(current.firstStep, ts));
-                                touched.Add(ts);
+                                cameFrom[ts] = current;
+                                frontier.Enqueue(ts);
                             });
+                    }
+
+                    if (reachedGoal != null)
+                    {
+                        // Follows the parent links back to the element's tile, then reverses, so the
+                        // path runs from the first step to the goal. Only the last tile is a goal,
+                        // since any earlier goal would have been dequeued first.
+                        var fullPath = new List<TileView.TileState>();
+                        for (TileView.TileState ts = reachedGoal; ts != elementState.TileState; ts = cameFrom[ts])
+                        {
+                            fullPath.Add(ts);
+                        }
+                        fullPath.Reverse();
+
+                        // Walks at most stepsPerTurn tiles. Every tile entered must hold the
+                        // required fragment just like a first step; the walk stops before the
+                        // first one that does not.
+                        var maxSteps = Math.Max(1, ComponentPrefab.stepsPerTurn);
+                        path.Add(fullPath[0]);
+                        for (var i = 1; i < fullPath.Count && i < maxSteps && HoldsRequiredPrefab(fullPath[i]); i++)
+                        {
+                            path.Add(fullPath[i]);
+                        }
+
+                        var destination = path[path.Count - 1];
+                        from = elementState.TileState;
+                        to = destination;
+
+                        // Occupancy is moved on the tile states right away, before any animation,
+                        // so later logic reads the new position. Intermediate tiles stay free.
+                        elementState.TileState.AnyElementState = null;
+                        destination.AnyElementState = elementState;
+                        elementState.TileState = destination;
+
+                        // Direction of the last step, which the element faces once the walk ends.
+                        var lastFrom = path.Count > 1 ? path[path.Count - 2] : from;
+                        TargetActionDir = lastFrom.GetNeighbourDir(destination);
+                        SetRequiresApplication();
                     }
                 }
             }
@@ -282,22 +347,17 @@
                 from = null;
                 to = null;
                 TargetActionDir = null;
-            }
-
-            /// <summary>
-            /// Search node: the neighbour of the start tile that the path began with, plus the tile
-            /// the path has reached so far.
-            /// </summary>
-            private struct PathfindingData
-            {
-                public TileView.TileState firstStep;
-                public TileView.TileState lastStep;
-
-                public PathfindingData(TileView.TileState firstStep, TileView.TileState lastStep)
-                {
-                    this.firstStep = firstStep;
-                    this.lastStep = lastStep;
-                }
+                path.Clear();
+            }
+
+            /// <summary>
+            /// True when no required fragment is configured or the tile holds a live fragment of
+            /// that prefab.
+            /// </summary>
+            private bool HoldsRequiredPrefab(TileView.TileState ts)
+            {
+                return ComponentPrefab.requirePrefabOnPath == null || ts.NotDestroyedFragmentStates.Any(
+                    fs => fs.FragmentPrefab == ComponentPrefab.requirePrefabOnPath);
             }
         }
     }
